The library's subject toolbar gives no sign of which subject is currently chosen, so a reader cannot tell whose books were requested. Make the chosen subject's button look different from the other three and stop taking taps, since tapping it again already does nothing.

LoadSubject compares the requested name with currentSubjectName, and only when they differ does it ask HjResource for the books and record the new name. That name is the controller's idea of the chosen subject, but nothing passes it on to the toolbar. With currentSubjectName null, a call with "english" sends the request and stores "english", and the four buttons stay exactly as they were. A later "math" does the same, again with no visible trace on the toolbar.

The Unity Button already has a state that fits: a repeat request for the current subject fails the comparison and does nothing, so making that button non-interactable takes away no working action and brings in the button's own disabled look. I prefer this to scaling or tinting from code, which would mean guessing at sizes and colours that belong to the scene. After the change, "english" leaves BtnEnglish with interactable false and BtnChinese, BtnMath and BtnScience with true. Moving on to "math" turns BtnMath off and BtnEnglish back on, because all four are set each time and no previous choice has to be remembered.

The marking follows the assignment inside the same branch, so it always agrees with currentSubjectName and the reader gets feedback at once, before the books arrive. The cost is that if a request brings nothing back, the toolbar marks the subject asked for and not the one whose shelf is on screen. The recorded name already has that property, and a second tap on that subject is already refused by the comparison, so I leave it alone here. A name outside the four would simply leave every button active.

The library screen is set up with all four buttons under those names, so the lookups should resolve. How strong the mark looks depends on each button's transition settings, which still have to be checked in the scene. A test should pin that only BtnEnglish is non-interactable after start, and that invoking BtnMath moves the mark and re-enables BtnEnglish.

@@ -115,6 +115,7 @@
         if (currentSubjectName != subjectName) {
             HjResource.GetSubjectBooks(subjectName, OnJsonLoad);
             currentSubjectName = subjectName;
+            markCurrentSubject();
         }
     }
 
@@ -519,6 +520,23 @@
         }
     }
 
+    /// <summary>
+    /// Makes only the current subject's button non-interactable, so its disabled look marks the
+    /// chosen subject. A repeat tap on it would do nothing anyway.
+    /// </summary>
+    private void markCurrentSubject() {
+        Transform toolbar = subjectToolbar.transform;
+        markSubjectButton(toolbar, "BtnEnglish", "english");
+        markSubjectButton(toolbar, "BtnChinese", "chinese");
+        markSubjectButton(toolbar, "BtnMath", "math");
+        markSubjectButton(toolbar, "BtnScience", "science");
+    }
+
+    private void markSubjectButton(Transform toolbar, string buttonName, string subjectName) {
+        Button button = toolbar.Find(buttonName).GetComponent<Button>();
+        button.interactable = currentSubjectName != subjectName;
+    }
+
     private void showSubjectToolbar() {
         HjAnimation.ToolbarTopIn(subjectToolbar);
     }
